When the view model's allowed range for a date has its earliest day after its latest day, tapping that date still opens the date picker with an impossible range. Nothing the user picks there is accepted: the choice is silently dropped and the form keeps its old date. This can happen for either the departure or the return date. A range with no selectable day should be treated as "nothing to choose": the tap should not open a picker, later taps should work normally once the range is usable again, and a single-day range should behave as it does today.

Both click handlers follow the same pattern. Inside the queued action they first return if `DpIsBusy` is set or `FormOnScreen` is false. Then they set `DpIsBusy`, convert the view model's minimum and maximum dates into millisecond timestamps for the Android picker, and hand off to the base method, which opens the dialog. Nothing between reading the limits and opening the picker checks whether those limits describe a real interval.

The view model computes the limits, and the fragment trusts them completely. For the return date this is probably the most fragile case. The return range most likely depends on the chosen departure, so a departure at or near the latest allowed day can leave a minimum return date after the maximum. The departure range can also invert if the view model's bounds are built from independent sources. In either case the handler passes an inverted pair of timestamps to the picker. At best the calendar shows something inconsistent; at worst the platform refuses the limits.

Even when a dialog does appear, the result is a dead end. `SetFirstDate` and `SetSecondDate` reject any date for which `InRange(Min…, Max…)` fails. With an inverted range no date can pass, so every pick is discarded without feedback. The visible field, the view model and `PluginsValues` all keep their previous values, and the user has no idea why the choice was ignored.

I want the handlers to recognise an empty range before they commit to opening anything. The natural place is right after the existing busy/on-screen guard and before `DpIsBusy = true`. Checking there means the busy flag is never raised for a tap that does nothing, so I don't need a separate path that resets it. If the check came after the flag was set and forgot to clear it, the form would lock up for all later taps. Ordering it first avoids that whole class of mistake.

The check compares calendar dates only. The existing code already strips times with `.Date` before converting, and the maximum goes through the `...MaxDate` helper variant, which probably extends it to the end of that day. So "empty" should mean the minimum's date is strictly after the maximum's date. Equal dates leave exactly one selectable day and must keep opening the picker. Take a minimum of 10 June 08:00 and a maximum of 10 June 20:00: both reduce to 10 June, the check passes, and the picker opens on a single day exactly as it does now.

Now take an inverted departure range: minimum 10 June 14:00, maximum 9 June. Today the handler sets `DpIsBusy`, stores the timestamp for 10 June as `MinFirstDate` and the end-of-9-June timestamp as `MaxFirstDate`, and opens the picker. Whatever the user picks is rejected by `SetFirstDate`. With the change, the handler reads 10 June and 9 June, sees that no day lies between them, and returns. `DpIsBusy` stays false, `MinFirstDate` and `MaxFirstDate` keep their previous values, and no dialog opens.

I am putting the comparison in one small private static helper rather than writing `min.Date > max.Date` inline twice. The two handlers are deliberately parallel, and a named predicate keeps the rule in one place. That matters because the "dates only, equal is fine" semantics are the subtle part. The helper normalises with `.Date` itself, so a future caller passing raw view-model values still gets the same answer.

Inside each handler I also read the view model's two limits once into locals. The same values then feed both the check and the timestamp conversion. Today each limit is read only once anyway, but once the check is added it would otherwise read them a second time. If the view model recomputes these properties on access, the check and the stored limits could disagree. With locals, the range that passed the check is exactly the range the picker and the later `InRange` test use.

I considered a few other approaches. Clamping or swapping the bounds would invent a range the view model never offered, and the user could then pick a date the view model considers invalid. Opening the picker anyway and explaining the rejection in `SetFirstDate` would still show a dialog where nothing can be chosen. A toast or message would need a string resource that the fragment does not use today. Ignoring the tap is the smallest behaviour that stops the dead end without changing what the view model accepts.

The stored limits now change only on clicks that actually open the picker. The comment above the range check in `SetFirstDate` talks about "the last click", so I am tightening it to say the limits come from the last click that opened the picker. That stays accurate, because an ignored click leaves them as they were. The header comment of the class describes the click path as skipped only when busy or off screen. It needs to mention the empty-range case too, otherwise it becomes false.

Nothing else in the fragment needs to move. `SetFirstDate` and `SetSecondDate` keep their rejection logic. `InitControlPropertiesFromViewModel` and `ViewModelOnPropertyChanged` are untouched, so the subclass that overrides those methods and calls into them keeps getting the same behaviour. The public `ViewModel` property and all overridden signatures stay as they are.

A test should pin down four cases. An inverted departure range leaves `DpIsBusy` false, does not call into the base click handler, and leaves `MinFirstDate`/`MaxFirstDate` unchanged. The same holds for an inverted return range with `MinSecondDate`/`MaxSecondDate`. A single-day range, where both limits share a date but not a time, still opens the picker with both timestamps set. And after an ignored tap, a later tap with a valid range opens the picker normally, which proves the busy flag was never left set.

@@ -1,8 +1,9 @@
 /*
  * Abstract fragment that ties the inherited departure and return date pickers to a
  * FormHotelViewModel. A click on a date container is queued. It is skipped while a picker is busy
- * or the form is off screen; otherwise it takes the allowed range from the view model before the
- * base method opens the picker. A picked date comes back through SetFirstDate or SetSecondDate.
+ * or the form is off screen, and also when the allowed range from the view model holds no day,
+ * because its first day lies after its last one; otherwise it stores that range before the base
+ * method opens the picker. A picked date comes back through SetFirstDate or SetSecondDate.
  * These drop out-of-range values and write accepted ones to the field, the view model and
  * PluginsValues.
  */
@@ -69,14 +70,25 @@
                 {
                     return;
                 }
+                // The view model can offer a departure range whose first day lies after its last
+                // day. Such a range holds nothing to pick: the picker would open on impossible
+                // limits and SetFirstDate would drop every choice. The tap is ignored before the
+                // busy flag is set, so later taps still get through once the range is usable.
+                var minDepartureDate = ViewModel.MinDepartureDate.Date;
+                var maxDepartureDate = ViewModel.MaxDepartureDate.Date;
+                if (!HasSelectableDays(minDepartureDate, maxDepartureDate))
+                {
+                    return;
+                }
+
                 // Set before the picker opens, so another tap queued in the meantime stops at the
                 // guard above.
                 DpIsBusy = true;
                 
                 // Only the calendar date is kept, converted to a millisecond timestamp; the
                 // maximum goes through a separate helper variant.
-                MinFirstDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialog(ViewModel.MinDepartureDate.Date);
-                MaxFirstDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialogMaxDate(ViewModel.MaxDepartureDate.Date);
+                MinFirstDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialog(minDepartureDate);
+                MaxFirstDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialogMaxDate(maxDepartureDate);
                 base.OnClickFirstDateContainer(sender, eventArgs);
             });
         }
@@ -89,18 +101,29 @@
                 {
                     return;
                 }
+                // The return range can end up empty as well, for instance when the chosen
+                // departure leaves no later day to return on. The tap is then ignored the same way
+                // as for the departure date.
+                var minReturnDate = ViewModel.MinReturnDate.Date;
+                var maxReturnDate = ViewModel.MaxReturnDate.Date;
+                if (!HasSelectableDays(minReturnDate, maxReturnDate))
+                {
+                    return;
+                }
+
                 DpIsBusy = true;
 
-                MinSecondDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialog(ViewModel.MinReturnDate.Date);
-                MaxSecondDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialogMaxDate(ViewModel.MaxReturnDate.Date);
+                MinSecondDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialog(minReturnDate);
+                MaxSecondDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialogMaxDate(maxReturnDate);
                 base.OnClickSecondDateContainer(sender, eventArgs);
             });
         }
 
         protected override void SetFirstDate(DateTime dt)
         {
-            // Rejects dates outside the limits set on the last click, leaving the view model
-            // untouched.
+            // Rejects dates outside the limits set on the last click that opened the picker,
+            // leaving the view model untouched. A click ignored for an empty range keeps the
+            // earlier limits.
             if (!dt.InRange(MinFirstDate, MaxFirstDate))
             {
                 return;
@@ -126,5 +149,15 @@
             PluginsValues.ReturnDate = SecondDate;
             SetTvSecondDateText();
         }
+
+        /// <summary>
+        /// Tells whether the calendar days from <paramref name="min"/> to <paramref name="max"/>
+        /// leave at least one day to pick. Only the date part counts, as in the timestamps handed
+        /// to the picker, so two values on the same day still leave that single day selectable.
+        /// </summary>
+        private static bool HasSelectableDays(DateTime min, DateTime max)
+        {
+            return min.Date <= max.Date;
+        }
     }
 }
